The caution dialog always shows both OK and Cancel. For warnings that only need to be acknowledged, with no choice to cancel, the Cancel button suggests an option that does not exist, and the caller has to treat Cancel the same as OK. Callers should be able to ask for OK alone. In that case Cancel is hidden, OK sits where Cancel was, and Esc closes the dialog with OK, as a standard message box does. Existing calls that pass only text and caption must keep showing OK and Cancel exactly as now.

Today the form is built once in InitializeComponent with two buttons. OK carries DialogResult.OK at (216, 110) and Cancel carries DialogResult.Cancel at (297, 110). AcceptButton is btnOK and CancelButton is btnCancel. The only way a caller shapes the dialog is Show( text, caption ), which sets the label text and the window caption and nothing else. So every caution comes with a Cancel button, whether or not the situation offers any choice. The camera display code creates a CogGigeMessageBox and calls Show on it before showing it modally. It is the kind of caller that sometimes just needs an acknowledgement.

What I want is a third parameter of the familiar MessageBoxButtons type. That enum is already in System.Windows.Forms, which the file imports, so callers know it from MessageBox.Show. A plain bool would be shorter, but it reads poorly at the call site, and the enum leaves room to grow later. I only support MessageBoxButtons.OK and MessageBoxButtons.OKCancel, because the form has exactly those two buttons. Any other value (YesNo, AbortRetryIgnore and so on) gets an ArgumentOutOfRangeException naming the parameter, rather than being silently treated as one of the two. That exception is written fully qualified, as the file already writes its System.Windows.Forms and System.Drawing types, so no new import is needed.

The existing two-argument Show stays and simply forwards with MessageBoxButtons.OKCancel. A caller that passes text and caption gets exactly today's dialog: Cancel visible, OK at its designer location, Esc mapped to Cancel. Its doc comment still says it is an overload beside Form.Show() and not a replacement, and I add that it shows both buttons.

For OK alone, hiding Cancel is not enough. OK would then float at x = 216 with an empty slot to its right, which looks odd. Instead I move OK to the Cancel button's location, so the lone button sits at the right edge, as in a standard message box. Esc also needs a target. If CancelButton kept pointing at a hidden button, Esc would do nothing useful. So in OK-only mode I set CancelButton to btnOK. Form.CancelButton only assigns DialogResult.Cancel to a button whose DialogResult is None, and btnOK already has DialogResult.OK, so Esc clicks OK and the dialog closes with OK. That matches how a standard OK-only message box treats Esc.

One thing the code does not yet handle is reuse. Nothing stops a caller from calling Show on the same instance twice, first with OK and then with OKCancel. If OK had been moved, the second call must move it back. I could hard-code (216, 110) in the switching code. That would duplicate a number that lives in InitializeComponent and would drift the moment someone adjusts the layout there. So I capture btnOK.Location in the constructor, right after InitializeComponent, into a private field. The restore path then uses that field. Both layouts are then driven by the designer values: OK-only uses btnCancel.Location, and OK-and-Cancel uses the remembered OK location. The switching goes into one small private helper taking a showCancel flag, so that both branches sit side by side and each resets Visible, Location and CancelButton together.

Some comments become false or incomplete. The header says the dialog has OK and Cancel and that Show sets only message and caption. It now needs to mention OK alone and the buttons choice. The InitializeComponent summary says Esc maps to Cancel. That is the default, but in OK-only mode Esc maps to OK, so I qualify it. The summary on the new overload describes the hidden Cancel, the moved OK, the Esc behaviour and the restriction to two enum values.

Two examples. A caller doing Show( "Camera disconnected", "Warning" ) then ShowDialog sees OK at (216, 110) and Cancel at (297, 110), before and after this work. Pressing Esc returns DialogResult.Cancel in both cases. A caller doing Show( "Camera disconnected", "Warning", MessageBoxButtons.OK ) cannot do that today. Afterwards it sees only OK, at (297, 110), and both Enter and Esc return DialogResult.OK. Show( "x", "y", MessageBoxButtons.YesNo ) throws ArgumentOutOfRangeException for "buttons" before touching the label, so a rejected call leaves the form as it was.

One edge I am leaving alone is the title bar close box. It still closes a modal form with DialogResult.Cancel, even in OK-only mode. A caller that asked for OK alone is acknowledging a message and will rarely inspect the result. Suppressing the close box would change the form's look for everyone. Tab order needs no change, because a hidden button is skipped.

A test should pin down a few things. With OKCancel, btnCancel is visible, btnOK is back at its original location and CancelButton is btnCancel. With OK, btnCancel is hidden, btnOK is at btnCancel's location and CancelButton is btnOK. Calling OK then OKCancel on one instance restores the original layout. The two-argument Show produces the OKCancel state. An unsupported enum value throws and leaves the text unchanged.

@@ -1,6 +1,6 @@
 /*
- * Caution dialog with OK and Cancel. Show sets the message and caption only; the caller then
- * calls ShowDialog and reads DialogResult.
+ * Caution dialog with OK and Cancel, or with OK alone. Show sets the message, the caption and,
+ * optionally, which buttons appear; the caller then calls ShowDialog and reads DialogResult.
  */
 using System.Windows.Forms;
 
@@ -12,25 +12,61 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Drawing.Point okLocation;
 
 		public CogGigeMessageBox()
 		{
 			InitializeComponent();
+			// Remember where OK sits so that a reused instance can switch back from OK alone
+			// to OK and Cancel with the original layout.
+			this.okLocation = this.btnOK.Location;
 		}
 
 		/// <summary>
 		/// An overload beside Form.Show(), not a replacement: the parameterless Show() still
-		/// displays the form modelessly.
+		/// displays the form modelessly. Shows both OK and Cancel.
 		/// </summary>
 		public void Show( string text, string caption )
 		{
-			this.lblMessage.Text = text;
-			this.Text = caption;
+			this.Show( text, caption, MessageBoxButtons.OKCancel );
 		}
 
 		/// <summary>
-		/// AcceptButton and CancelButton map Enter to OK and Esc to Cancel; each button's
-		/// DialogResult closes the modal dialog with that result.
+		/// Like Show( text, caption ), but lets the caller choose OK and Cancel
+		/// (MessageBoxButtons.OKCancel) or OK alone (MessageBoxButtons.OK). With OK alone the
+		/// Cancel button is hidden, OK takes its place and Esc closes the dialog with OK.
+		/// Other MessageBoxButtons values are not supported.
+		/// </summary>
+		public void Show( string text, string caption, MessageBoxButtons buttons )
+		{
+			if( buttons != MessageBoxButtons.OK && buttons != MessageBoxButtons.OKCancel )
+				throw new System.ArgumentOutOfRangeException( "buttons", buttons,
+					"Only MessageBoxButtons.OK and MessageBoxButtons.OKCancel are supported." );
+
+			this.lblMessage.Text = text;
+			this.Text = caption;
+			this.SetButtons( buttons == MessageBoxButtons.OKCancel );
+		}
+
+		private void SetButtons( bool showCancel )
+		{
+			this.btnCancel.Visible = showCancel;
+			if( showCancel )
+			{
+				this.btnOK.Location = this.okLocation;
+				this.CancelButton = this.btnCancel;
+			}
+			else
+			{
+				this.btnOK.Location = this.btnCancel.Location;
+				this.CancelButton = this.btnOK;
+			}
+		}
+
+		/// <summary>
+		/// AcceptButton and CancelButton map Enter to OK and Esc to Cancel by default; when
+		/// Show asks for OK alone, CancelButton points at OK so that Esc closes with OK. Each
+		/// button's DialogResult closes the modal dialog with that result.
 		/// </summary>
 		private void InitializeComponent()
 		{
